Refreshing a driver's expected arrival times tells the caller nothing. A run that shifts the ETAs looks the same as one that stops because the route module is off, no anchor stop matches, no later stop has an ETA to move, or a recent proof of delivery exists. Route recalculations, ones that bring back no consignment points, refreshes held back by the daily recalculation limit, and swallowed exceptions look the same too. Callers should be able to tell these cases apart. What gets saved must not change, and existing calls must keep working as they are.

UpdateUserRouteExpectedArrivalTimes is declared void, and its own summary admits that any exception is logged and swallowed, so callers get no signal that the update failed. The silence goes further than exceptions. The method leaves early when GeneralHelper.OptimalRouteModuleEnabled is false, leaves early again after handing fresh distances to UpdateUserRoute, and skips its saves when a proof of delivery turns up. From outside, all of these look exactly like a successful refresh.

The cause is simply that every branch knows what it decided and then throws that knowledge away. The module check ends in a bare return, the recalculation ends in another, the proof of delivery check sets appliedDepotTime to false and falls through, and the catch block calls ex.Log() and finishes. None of these needs new queries or new state to be reported. The information is already there at the point where each branch ends.

I want the return value to name the reason. A bool is the obvious smaller choice, but it would put a disabled module, a missing anchor and an exception into the same false, and those call for different reactions. A disabled module is a normal condition, a missing anchor suggests the wrong stop was passed or its timings are gone, and a failure deserves a retry or a look at the log. An enum keeps these apart at almost no cost.

Rethrowing from the catch block is the other route the code suggests, and I reject it. UpdateEtaThreaded calls this method, probably on a background thread, where an exception that is contained today would suddenly escape. Keeping the log call and returning Failed gives interested callers the signal and leaves everyone else with the behaviour they already rely on.

Changing void to a return type is compatible at source level here. The calls I know of, in UpdateEtaThreaded and in the follow-up job tests, are plain statements that pass three arguments, and C# lets a statement ignore a returned value. The name and the parameters stay as they are. An assembly built against the void signature would need rebuilding, which should be routine because the program is probably built together.

The proof of delivery branch is the one place where control flow moves. At present it sets appliedDepotTime to false, and the following if then skips cc.Save() and everything nested with it. If I left the flag in that role, the end of the method could not tell a missing anchor from a recorded delivery, because both would arrive with the flag false. Returning ProofOfDeliveryRecorded on the spot skips the same saves and keeps the flag's meaning clean. The comment above the saves speaks of the flag being cleared, so it has to be reworded.

The recalculation branch needs a little more care than swapping the return. It passes the points from TspProxy to UpdateUserRoute, and a list in which no point has a positive consignment id probably gives that method nothing to apply. Answering Recalculated in that case would be a false success. So I look at the list after the hand-over and answer RecalculationEmpty when no point carries a consignment. A null list should still throw inside UpdateUserRoute and come out as Failed.

Two point lists show the difference. If the points carry ids 42 and 0, the present lines call UpdateUserRoute and return nothing; the new lines make the same call and return Recalculated, because 42 is greater than 0. If the only point has id 0, the present lines again return nothing, while the new ones return RecalculationEmpty. The call to UpdateUserRoute comes first in both versions, so whatever it stores is unaffected.

A second example is a caller that passes an idConsignment matching no timed row. The flag appliedDepotTime is then still false at the end, so nothing is saved today and the method ends quietly. With the new lines the saves are skipped just the same, and the caller receives NoAnchorStop. When an anchor exists but conIds1 is empty, cc.Save() still runs as it does now, and the answer is NothingToShift, since no stop received a new ETA.

There is also a partial success worth naming. The header explains that recalculation is limited by a per-day counter, and doNotModify records that the limit was hit. The refresh then carries on and shifts the ETAs although the stored order and the arrival minutes disagree. I report that as UpdatedOutOfOrder, because a caller showing the route may want to treat those times with less trust. The check for an empty conIds1 comes first, so a capped run that moved nothing reads as NothingToShift.

Failed cannot promise that nothing was written. The catch block's comment already says that a save completed before the exception stays in place, and that holds for the device rows when the consignment save after them throws. I put this in the description of the value, so nobody reads it as a rollback. I also make Failed the first member, which means that a default, never assigned outcome does not pass for a success.

The enum goes into the same file, next to the class and in the same namespace, because only this method produces it. Nesting it inside ConsignmentHelper would work too, but callers would have to write the longer qualified name, and the class is partial and already used from many places. The using for System.Linq is present, so the Any call on the points needs no further import.

I leave UpdateUserRoute itself void. It would be tempting to have it report how many rows it matched, but it lets its exceptions through, and its callers hand it the points themselves, so the gap is much smaller there. The consequence is that Recalculated means the points were handed over and at least one named a consignment, not that every stop got a time. The description of the value says so, in order not to promise more.

Tests should pin one outcome per ending. The cheap ones are the disabled module, an idConsignment that matches nothing, a route with an anchor and one later stop that yields Updated, and the same route with a recent proof of delivery, which must yield ProofOfDeliveryRecorded and leave the stored ETAs untouched. An anchor with no stop after it should give NothingToShift. The recalculation outcomes depend on TspProxy, so covering them probably needs some way to control its answer, and that still has to be checked.

@@ -5,7 +5,8 @@
  * stored values back and shifts them by how early or late the driver reached an anchor stop. It
  * then refreshes ETAs and the pending notification checks. When the stored order no longer matches
  * rising arrival minutes, it asks TspProxy for new distances and hands the points to
- * UpdateUserRoute, with a per-day counter in user settings limiting how often.
+ * UpdateUserRoute, with a per-day counter in user settings limiting how often. Its return value,
+ * a UserRouteEtaOutcome, tells the caller which of these things happened or why nothing did.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,20 @@
         /// <summary>
         /// Recomputes ETAs for the user's active device rows that come after the anchor stop
         /// idConsignment; an idConsignment of 0 makes the first timed row the anchor. Any exception
-        /// is logged and swallowed, so callers get no signal that the update failed.
-        /// </summary>
-        public static void UpdateUserRouteExpectedArrivalTimes(long idClient, long idUser, long idConsignment)
+        /// is logged and swallowed; callers see it only as UserRouteEtaOutcome.Failed.
+        /// </summary>
+        /// <returns>
+        /// What the call did to the stored route, or the reason it left the route alone. Callers
+        /// that only want the refresh can ignore it.
+        /// </returns>
+        public static UserRouteEtaOutcome UpdateUserRouteExpectedArrivalTimes(long idClient, long idUser, long idConsignment)
         {
             try
             {
                 // Not initiated, bypass
                 if (!GeneralHelper.OptimalRouteModuleEnabled(idClient))
                 {
-                    return;
+                    return UserRouteEtaOutcome.ModuleDisabled;
                 }
 
                 var cq = new ConsignmentOnDeviceQuery("q");
@@ -166,7 +171,12 @@
                                         // of this method reads the freshly stored timings.
                                         var newList = TspProxy.GetDistancesBetweenPoints(idClient, idUser, consigns).Points;
                                         UpdateUserRoute(idClient, idUser, newList);
-                                        return;
+
+                                        // Without a single consignment point there was nothing to
+                                        // apply, so this must not be reported as a new route.
+                                        return newList.Any(p => p.IdConsignment > 0)
+                                            ? UserRouteEtaOutcome.Recalculated
+                                            : UserRouteEtaOutcome.RecalculationEmpty;
                                     }
                                 }
                             }
@@ -283,12 +293,12 @@
 
                     if (pq.GetRecordCount() > 0)
                     {
-                        appliedDepotTime = false;
-                    }
-                }
-
-                // Nothing is saved unless an anchor was found and no recent proof of delivery
-                // cleared the flag.
+                        return UserRouteEtaOutcome.ProofOfDeliveryRecorded;
+                    }
+                }
+
+                // Nothing is saved unless an anchor was found. A recent proof of delivery has
+                // already ended the call above.
                 if (appliedDepotTime)
                 {
                     cc.Save();
@@ -322,11 +332,28 @@
                         cc1.Save();
                     }
                 }
+
+                if (!appliedDepotTime)
+                {
+                    return UserRouteEtaOutcome.NoAnchorStop;
+                }
+
+                // conIds1 is filled only when a stop after the anchor was given a new ETA.
+                if (conIds1.Count == 0)
+                {
+                    return UserRouteEtaOutcome.NothingToShift;
+                }
+
+                // doNotModify is set once the daily limit has held back a recalculation.
+                return doNotModify
+                    ? UserRouteEtaOutcome.UpdatedOutOfOrder
+                    : UserRouteEtaOutcome.Updated;
             }
             catch (Exception ex)
             {
                 // Any save already completed before the exception stays in place.
                 ex.Log();
+                return UserRouteEtaOutcome.Failed;
             }
         }
 
@@ -506,4 +533,51 @@
             cc1.Save();
         }
     }
+
+    /// <summary>
+    /// Tells the caller of UpdateUserRouteExpectedArrivalTimes what the call did to the driver's
+    /// stored route, or why it left the route alone.
+    /// </summary>
+    public enum UserRouteEtaOutcome
+    {
+        /// <summary>
+        /// An exception was logged and swallowed. A save completed before it stays in place, so the
+        /// route may be partly updated.
+        /// </summary>
+        Failed,
+
+        /// <summary>The optimal route module is not enabled for the client.</summary>
+        ModuleDisabled,
+
+        /// <summary>No device row with stored timings matched the requested anchor stop.</summary>
+        NoAnchorStop,
+
+        /// <summary>
+        /// An anchor was found, but no timed OnDelivery stop after it had an ETA still to come.
+        /// </summary>
+        NothingToShift,
+
+        /// <summary>
+        /// A recent proof of delivery exists for one of the stops, so the new ETAs were discarded.
+        /// </summary>
+        ProofOfDeliveryRecorded,
+
+        /// <summary>ETAs after the anchor were shifted and saved.</summary>
+        Updated,
+
+        /// <summary>
+        /// ETAs were shifted and saved, but the stored order disagrees with the arrival minutes and
+        /// the daily limit prevented a recalculation.
+        /// </summary>
+        UpdatedOutOfOrder,
+
+        /// <summary>
+        /// New distances were requested and handed to UpdateUserRoute, with at least one point
+        /// naming a consignment. A stop without an arrival time can still end up with no ETA.
+        /// </summary>
+        Recalculated,
+
+        /// <summary>New distances were requested, but no returned point named a consignment.</summary>
+        RecalculationEmpty
+    }
 }
